In the Oracle connection dialog, a user name made only of spaces counts as empty when deciding whether to drop the password, yet the spaces themselves still go into the connection string. Stray spaces around the data source or user name are likewise passed on as typed, and a password of only spaces with no user name slips through without the warning. Spaces around those two fields should be ignored and no longer shown after a test. A password without a user name should never reach the connection string, whether it is tested or read through ConnectionString. Passwords entered with a user name must stay exactly as typed.

The dialog has two ideas of what an empty user name is. In TestConnection the condition compares txtUserName.Text.Trim() with string.Empty, so a box holding only spaces counts as empty and the password is cleared with the PwdToEmpty warning. A few lines later the raw txtUserName.Text goes to BuildConnStr, which hands it unchanged to dbDealer.BuildConnStr. The check and the value it is meant to describe therefore disagree.

Take a data source of "ORCL ", a user name of two spaces and a password of "abc". Today the warning appears, txtPwd becomes empty, and dbDealer.BuildConnStr receives "ORCL ", an empty catalog, two spaces and an empty password. The comment in that method says the test then runs with neither a user name nor a password, but a two-space user name is still passed. With the new lines the same input gives the same warning, the boxes show "ORCL" and an empty user name, and the call receives "ORCL" and three empty strings. That finally matches the comment.

The password half of the condition has the opposite fault. It trims the password before measuring it, so an empty user name with a password of three spaces gives length 0, no warning is shown, and the three spaces go on into the connection string. Trimming makes sense for a name but not for a password, where a space is a character like any other. I measure the raw length instead, so this input now brings up the existing warning and is cleared like any other password that has no user name.

The ConnectionString getter matters as much as the test. It rebuilds the string from the boxes on every read, and nothing there clears a password that stands alone. If someone removes the user name after a test and the property is read, the password still goes in. Fixing only TestConnection would leave the tested string and the string the caller reads following different rules, so I put the cleaning in BuildConnStr, which both paths already go through. The getter code itself needs no new logic, only a comment that says so.

I considered trimming at each call site, but that copies the rule twice and invites the same drift again. I also considered removing the Trim from the user name check, so that spaces count as a real name; that would make the lines agree, but on a value nobody means to enter. What remains is one small predicate, IsPwdWithoutUser, used both by the warning and by the building of the string, so the two cannot differ on when a password is dropped.

TestConnection additionally writes the trimmed data source and user name back into their boxes before it checks anything. This way the user sees what is actually tested, and the comment about using the text currently in the boxes stays accurate. The getter does not touch the boxes, because reading a property should not alter the form. It also drops a lone password silently, since a message box from a property read would be out of place; the warning stays with the test, where the user is present to act on it.

A password given together with a user name is passed through exactly as typed, including leading or trailing spaces, because altering it could break a valid login. A blank user name with no password raises no warning, as today, but it now reaches dbDealer as an empty string. Text inside a data source is not changed, only the spaces at its ends. How dbDealer.BuildConnStr treats an empty user name is decided elsewhere, but a box left truly empty already sends that value, so this adds no new kind of input.

A test should pin down the string from the getter in four cases: " ORCL " with " scott " and "pw " gives the same result as "ORCL", "scott" and "pw "; a two-space user name with "abc" gives the same result as both boxes empty; an empty user name with three spaces as password gives that result too; and plain values without surrounding spaces give what they give now. For TestConnection, the warning should appear in the second and third cases and not in the others, and the two name boxes should end up trimmed.

@@ -3,7 +3,9 @@
  * through a DBGeneral set to the Oracle connection type. Callers may seed the fields by assigning
  * ConnectionString and attach a CscDatabase before showing the dialog. The Test and OK buttons
  * both run TestConnection, which builds a fresh DBGeneral from the current text and records
- * whether it connected. A failed test on OK sets a flag that makes FormClosing cancel the close.
+ * whether it connected. Spaces around the data source and the user name are ignored, and a
+ * password without a user name is left out, in the test and in ConnectionString alike.
+ * A failed test on OK sets a flag that makes FormClosing cancel the close.
  * When the dialog does close with OK, FormClosed copies the recorded connection state back to the
  * attached CscDatabase.
  */
@@ -100,7 +102,8 @@
             get
             {
                 // Rebuilt from the text boxes on every read, so it reflects edits made after the
-                // last test.
+                // last test. BuildConnStr cleans the values in the same way as for the test, but
+                // the boxes themselves are left as they are.
                 _ConStr = BuildConnStr(txtDataSrc.Text, txtUserName.Text, txtPwd.Text);
                 return _ConStr;
             }
@@ -120,15 +123,28 @@
 
         /// <summary>
         ///Private method to Fill the Data source string.
-        /// <param name="DS">Oracle DataSource parameters as string</param>
-        /// <param name="uID">Oracle User name </param>
-        /// <param name="PWD">Oracle PassWord</param>
+        /// <param name="DS">Oracle DataSource parameters as string, surrounding spaces are ignored</param>
+        /// <param name="uID">Oracle User name, surrounding spaces are ignored</param>
+        /// <param name="PWD">Oracle PassWord, used as typed but left out without a user name</param>
         /// </summary>
         private string BuildConnStr(string DS, string uID, string PWD)
         {
+            string dataSource = DS.Trim();
+            string userName = uID.Trim();
+            // The password is not trimmed, because spaces can be a part of it.
+            string password = IsPwdWithoutUser(uID, PWD) ? string.Empty : PWD;
             // The catalog is always passed as empty.
-            _ConStr = dbDealer.BuildConnStr(DS, string.Empty, uID, PWD);
+            _ConStr = dbDealer.BuildConnStr(dataSource, string.Empty, userName, password);
             return _ConStr;
+        }
+
+        /// <summary>
+        /// Tells whether a password is given while the user name is empty or only spaces.
+        /// A password of only spaces counts as given.
+        /// </summary>
+        private static bool IsPwdWithoutUser(string uID, string PWD)
+        {
+            return uID.Trim().Length == 0 && PWD.Length > 0;
         }
 
         /// <summary>
@@ -178,7 +194,10 @@
             {
                 // A password with an empty user name is cleared after a warning, and the test
                 // still runs with neither a user name nor a password.
-                if (txtUserName.Text.Trim() == string.Empty && txtPwd.Text.Trim().Length > 0)
+                // The trimmed names are written back first, so the boxes show what is tested.
+                txtDataSrc.Text = txtDataSrc.Text.Trim();
+                txtUserName.Text = txtUserName.Text.Trim();
+                if (IsPwdWithoutUser(txtUserName.Text, txtPwd.Text))
                 {
                     txtPwd.Text = string.Empty;
                     System.Windows.Forms.MessageBox.Show(m_oResMgr.GetString("PwdToEmpty"), msgboxtitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
